The case selection dialog reads the cases once, when it opens. A case that a colleague registers meanwhile appears only after the dialog is closed and reopened, or a new case is created in it. Let the user press F5 anywhere in the dialog to reload the list and keep the current selection. If any reload fails, the cases already shown and the selection should stay.

The dialog fills its list by setting `ContentObject` to 0 just before `wnd.ShowDialog()`, and nothing in that setup lets the user ask for the list again. On a shared database this matters: someone picking a case for a payment may be waiting for exactly the case a colleague is entering. The setter already does most of what a refresh needs, since it loads the undeleted cases and selects the one whose id it is given, and the getter gives the id of the selected case. So a refresh is reading the id and setting it back.

For the key I use the stock `NavigationCommands.Refresh`, whose default gesture is F5, and bind it on `wnd`, not on the control. A binding on the control would only fire while the keyboard focus is inside it. Right after opening, or once a reload has thrown away the focused row, the focus may well be on the window or one of its buttons. Binding on the window covers all of these cases, and I need no key handler of my own.

The setter has one weakness that a refresh would expose. It clears `ElementCollection` before it even opens the data context, so a lost connection leaves an empty list behind the error message. When the dialog opens that costs nothing, but on F5 it would destroy a usable list and the selection with it. I therefore load first and clear only once `GetCasesList` has returned. It hands back a dictionary, so the rows are already read by then. The same order applies to every use of the setter: if the reload after creating a case fails, the old rows and the old selection now remain where the list used to end up empty. The exception is still logged and shown as before.

Suppose the list shows cases 12, 11 and 10 with 11 selected, and a colleague adds 13. Today F5 does nothing here and the list stays 12, 11, 10. With the binding, the handler reads 11, the setter loads 13, 12, 11, 10 in descending id order, and 11 is selected again. If the database is unreachable at that moment, the user gets the error message and still has 12, 11, 10 with 11 selected. If 11 has been deleted meanwhile, no row matches and nothing is selected, which is right, because a deleted case should not be picked. With no selection the id is 0, the same value the dialog opens with.

Callers such as the payment editor keep calling `ShowDialog` as they do and need no change. A test should pin down that a refresh keeps the selected id, picks up a new case, drops a deleted one, and that a failing load leaves rows and selection alone. I still have to check by hand that F5 works with the focus on a dialog button, and that no control in the list takes the key for itself.

@@ -62,6 +62,8 @@
             wnd.MinHeight = 400;
             wnd.buttonApply.Visibility = Visibility.Collapsed;
             wnd.ContentGrid.Child = ctrl;
+            // Bound on the window, so that F5 works wherever the focus is in the dialog
+            wnd.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, ctrl.Refresh_Executed));
             ctrl.ContentObject = 0;
 
             if (wnd.ShowDialog() != true) return null;
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// The setter loads the list and selects the case with the given id; the getter returns
-        /// the selected case's id, 0 for none.
+        /// the selected case's id, 0 for none. When loading fails, the rows shown and the
+        /// selection stay as they were.
         /// </summary>
         public long ContentObject
         {
@@ -148,10 +151,12 @@
             {
                 try
                 {
-                    listCases.ElementCollection.Clear();
                     using (VeltatecDataContext dc = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
                     {
                         var acts = GetCasesList(dc, dc.T_ACTs.Where(x => x.ACT_STATE != (int)CaseState.Deleted).OrderByDescending(x => x.ID), null);
+
+                        // Only now that the new rows are here may the old ones go
+                        listCases.ElementCollection.Clear();
                         foreach (ElementAct act in acts.Values)
                         {
                             listCases.ElementCollection.Add(act);
@@ -169,6 +174,16 @@
 
         #endregion
 
+        /// <summary>
+        /// F5 loads the list again and keeps the selected case, if it is still there.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The id has to be read before the setter replaces the rows
+            long selectedId = ContentObject;
+            ContentObject = selectedId;
+        }
+
         private void buttonNewCase_Click(object sender, RoutedEventArgs e)
         {
             try
